The round reward panel is not safe to initialise more than once. Init only ever turns the shop flag on and only ever hides the check-in-shop button. The item name and character from an earlier attack or skin reward also survive into the next reward. A panel set up again for a currency reward can therefore offer a shop jump to the previous attack, and an attack after a currency reward never gets its button back. Unsupported reward types also leave whatever text the label already had. Every Init should describe only the reward it is given.

The panel learns everything about its reward in Init. That method writes a description into rewardDescriptionLabel for currency, attack, skin or booster rewards. For attacks and skins it sets hasCheckInShopButton to true and fills rewardName, characterName and shopState. A single expression then narrows the flag: the button survives only if the caller did not pass hideCheckInShopButtonAnyway and the manager's nextChoice is not cutscene. Finally, if the flag is false, the button object is deactivated. OnRewardShown picks the box offset from the same flag, and OnCheckInShop uses the three stored fields to prime the shop before ending the panel.

Every one of these steps assumes the panel starts from its prefab state. Nothing in Init clears hasCheckInShopButton, rewardName or characterName before the chain of type checks runs. The button handling is one-sided: there is a call that hides checkInShopButton and none that shows it again. If the same instance is initialised a second time, the result depends on what the first call left behind, not only on the new reward. Nothing in the class forbids that, and the method reads like it was meant to be repeatable because it takes all its inputs as parameters.

Take two concrete sequences. First, Init with an Attack reward whose stringParam is mick_pm5, and nextChoice not cutscene. The flag becomes true, the button stays active, and shopState is ninjutsu. Then Init with a HardCurrency reward of 100. Today the currency branch does not touch the flag, so it is still true, and the narrowing expression keeps it true. The button stays visible under a text that talks about currency. OnRewardShown uses the offset of 0 and 200 instead of 200 and 200. A tap on the button calls SetLastCharacterChosen with the attack's character and jumps to the ninjutsu screen for mick_pm5. After the fix, the second Init clears the flag first, the currency branch leaves it false, and the button is deactivated. The box shifts right as it would for a fresh currency panel.

The reverse sequence fails the other way. HardCurrency first makes the flag false and deactivates checkInShopButton. A following Attack reward sets the flag back to true, but nothing reactivates the object. The description promises a shop jump that the player cannot take, and OnRewardShown still lays the panel out as if the button were there. The fix drives the button's active state from the flag in both directions with one call to NGUITools.SetActive. A true result now actually shows it.

Unsupported reward types have a quieter version of the same problem. The final else branch logs a warning but writes nothing to the label. On a fresh prefab the player sees whatever placeholder text the label was authored with. On a reused panel they see the previous reward's description. Neither is right. I will hide the description object in that branch so the panel does not claim a reward it cannot describe. The warning stays exactly as it is. For this to work across reuse, the description also has to be switched back on at the start of every Init.

I gather the clearing into one small method that runs at the top of Init, right after box.Init. It resets the flag to false, sets rewardName and characterName to null, and reactivates rewardDescription. I leave shopState alone. It is only read by OnCheckInShop, that method is only reachable through the button, and the button is only active when an attack or skin branch has just assigned shopState. Resetting it would also mean choosing some default screen value with no real meaning here.

The attack and skin branches each assign the same four things in the same order. That is how the stale-state bug can slip in unnoticed: a future branch that forgets one field would quietly inherit the last value. I fold those assignments into one helper that takes the item name, the character name and the shop screen, and sets the flag together with them. The attack branch still looks up the PlayerAttack through PlayerParameters and passes attackName and characterName. The skin branch passes reward.stringParam and the result of GetSkinCharacter. The description strings that follow still read characterName and tAttack as before, so the text for these types does not change.

I considered rewriting the whole type chain as a method that returns the description string, or as a switch statement. A switch would only compile if RewardInfo.Type is an enum or holds true constants. The comparisons and ToString calls probably point to an enum, but I would rather not rely on that here. Returning the text from a separate method would also move the currency singular/plural logic and the booster text for no gain. The problem is the state around the chain, not the chain itself, so the chain stays where it is and keeps its comments.

Callers keep working unchanged. SOLRALIOVictoryScreen casts its reward panel and calls Init with the same parameters, and the signature does not change. RoundRewardBox calls OnRewardShown, which still reads hasCheckInShopButton, now always fresh. The tests read rewardDescriptionLabel.text for currency and attack rewards and expect "100 coins" or a string ending with the mick_pm5 attack name. Those strings are built by the untouched formatting lines. They also check that checkInShopButton is active for an attack reward and send it OnClick. With the new call the button is set active with a true flag, which on a fresh prefab is a no-op, so that check still holds.

A few edge cases need care. Calling NGUITools.SetActive with true on an object that is already active does nothing, so a first Init behaves as before, provided the prefab ships with the description and the button active. That is probably so, since the tests see the button active and OnRewardShown tweens the description's scale. When hideCheckInShopButtonAnyway is true, or nextChoice is cutscene, the narrowing expression still forces the flag to false, and the button is hidden exactly as today. The collapsed scale of the description is still applied on every Init, so a reused panel grows it again in OnRewardShown. When the description object is hidden for an unsupported type, that tween simply has nothing visible to animate.

The header comment currently says Init writes the description and remembers the shop data. It should also say that each call starts from a clean state and that unsupported types hide the description. The comment above the shop button logic says the button stays only for attack or skin rewards. I extend it to say the button is shown or hidden on every call, so it no longer implies a one-way switch. I also document the flag field, because its lifetime is the heart of this change.

One more behaviour is visible to callers: for an unsupported type, the description object is now inactive instead of showing leftover text. That is the intended outcome, and no caller depends on the old text, because the only code that reads the label does so for supported types.

Tests should pin down both reuse orders on a single panel instance. Init with the mick_pm5 attack, then with 100 hard currency: checkInShopButton.activeSelf must be false and the label must read "100 coins". Init with currency first and then the attack: the button must be active, and clicking it must select the attack's character rather than nothing. A third case should pass hideCheckInShopButtonAnyway as true for an attack after an attack, and check that the button is hidden. A last case should feed a type outside the five handled ones, after a currency reward, and assert that rewardDescription is inactive rather than still showing the currency text.

@@ -2,8 +2,10 @@
  * Shows a round reward: a RoundRewardBox plays the reveal, and a description and the buttons
  * appear afterwards. Init writes the description for currency, attack, skin or booster rewards.
  * For attacks and skins it also remembers the character, the item name and the shop screen for the
- * optional check-in-shop button. OnRewardShown slides the box, grows the description from its
- * collapsed scale and pops the buttons.
+ * optional check-in-shop button. Every Init starts from a clean state, so a panel that is set up
+ * again shows nothing left over from its previous reward; types it cannot describe hide the
+ * description. OnRewardShown slides the box, grows the description from its collapsed scale and
+ * pops the buttons.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	
 	string characterName;
 	
+	/// <summary>
+	/// Decided from scratch by every Init; also drives the box offset in OnRewardShown.
+	/// </summary>
 	bool hasCheckInShopButton;
 	
 	public void Init(SOLRALIOVictoryScreen _manager, bool _lastScreen, RewardInfo reward, bool hideCheckInShopButtonAnyway = false)
@@ -32,6 +37,7 @@
 		buttonsHeight = -474f;
 
 		box.Init(this, reward);
+		ResetRewardState();
 		
 		if (reward.type == RewardInfo.Type.HardCurrency)
 		{
@@ -58,21 +64,13 @@
 		}
 		else if (reward.type == RewardInfo.Type.Attack)
 		{
-			hasCheckInShopButton = true;
 			PlayerAttack tAttack = PlayerParameters.getInstance().GetAttack(reward.stringParam);
-			rewardName = tAttack.attackName;
-			characterName = tAttack.characterName;
-			
-			shopState = SOLRALIOVictoryScreen.EVictoryScreenNext.ninjutsu;
+			RememberShopItem(tAttack.attackName, tAttack.characterName, SOLRALIOVictoryScreen.EVictoryScreenNext.ninjutsu);
 			rewardDescriptionLabel.text = string.Format(Localization.Get("victory_reward_attack"), Localization.Get("attack_name_" + reward.stringParam), Localization.Get("character_name_" + tAttack.characterName));
 		}
 		else if (reward.type == RewardInfo.Type.Skin)
 		{
-			hasCheckInShopButton = true;
-			rewardName = reward.stringParam;
-			characterName = PlayerParameters.getInstance().GetSkinCharacter(reward.stringParam);
-			
-			shopState = SOLRALIOVictoryScreen.EVictoryScreenNext.gears;
+			RememberShopItem(reward.stringParam, PlayerParameters.getInstance().GetSkinCharacter(reward.stringParam), SOLRALIOVictoryScreen.EVictoryScreenNext.gears);
 			rewardDescriptionLabel.text = string.Format(Localization.Get("victory_reward_skin"), Localization.Get("skins_" + characterName + "_" + reward.stringParam + "_name"), Localization.Get("character_name_" + characterName));
 		}
 		else if (reward.type == RewardInfo.Type.Booster)
@@ -82,21 +80,46 @@
 		else
 		{
 			Logger.LogWarning(Logger.Mask_Menus, "Warning: Rewards of type " + reward.type.ToString() + " are not meant to be given on box reward screen!");
+			
+			// No text was written for this reward, so hide the description rather than show the
+			// label's previous contents.
+			NGUITools.SetActive(rewardDescription, false);
 		}
 		
 		// The shop button stays only for attack or skin rewards, unless the caller hides it or a
-		// cutscene comes next.
+		// cutscene comes next. It is shown or hidden on every call, so an earlier Init that hid it
+		// does not keep it hidden.
 		hasCheckInShopButton = hasCheckInShopButton && !hideCheckInShopButtonAnyway && _manager.nextChoice != SOLRALIOVictoryScreen.EVictoryScreenNext.cutscene;
-
-		if (!hasCheckInShopButton)
-		{
-			NGUITools.SetActive(checkInShopButton, false);
-		}		
+		NGUITools.SetActive(checkInShopButton, hasCheckInShopButton);
 
 		// Collapsed vertically so OnRewardShown can tween it to full scale.
 		rewardDescription.transform.localScale = new Vector3(1f, 0.000001f, 1f);
 		
 		base.Init(_manager, _lastScreen);
+	}
+	
+	/// <summary>
+	/// Clears what a previous Init left behind, so the panel reflects only the new reward.
+	/// shopState is not cleared: it is read only through the shop button, which is shown only
+	/// after RememberShopItem has set it.
+	/// </summary>
+	void ResetRewardState()
+	{
+		hasCheckInShopButton = false;
+		rewardName = null;
+		characterName = null;
+		NGUITools.SetActive(rewardDescription, true);
+	}
+	
+	/// <summary>
+	/// Stores what OnCheckInShop needs for an attack or skin reward and offers the shop button.
+	/// </summary>
+	void RememberShopItem(string _itemName, string _characterName, SOLRALIOVictoryScreen.EVictoryScreenNext _shopState)
+	{
+		hasCheckInShopButton = true;
+		rewardName = _itemName;
+		characterName = _characterName;
+		shopState = _shopState;
 	}
 	
 	public override void Begin()
